When braking zones are matched between a replay lap and a live lap, used replay zones are tracked in a separate flag array, and the winning distance difference is worked out twice. Make this bookkeeping simpler to follow, with every computed offset and zone count unchanged.

The matching in TryComputeOffset keeps two collections in step by index: projected, with the replay zone entries on the live axis, and taken, a bool array of the same size. Each significant live zone walks all of projected, skips the taken entries and remembers an index and an absolute distance. Because the sign is dropped in d, the same Wrap expression has to run again for the winner before it goes into differences. A reader has to check that both expressions agree and that the flag is set at the right moment.

The rule is really that a replay zone can be used once, so I let the list itself say that. It holds only the entries still waiting for a partner, under the name unmatched, and a match is taken out with RemoveAt. The search remembers the signed difference and compares by Math.Abs, so the value that wins is the value that gets stored. A separate search method is another option, but it would need to return both an index and a difference, which is more machinery than this short loop deserves. RemoveAt shifts the later entries, which is irrelevant for a lap's handful of corners.

Take projections 130 and 90, live zones at 100 and then 120, and a long lap where nothing wraps. Today the first zone sees distances 30 and 10, flags the second entry and stores -10; the next zone skips that entry and stores 10 from 130. With the new lines the first zone stores -10 and removes 90, leaving only 130, and the next zone again stores 10.

The details that must hold are the limits and the ties. A difference of exactly ZoneMatchM still counts, because the comparison stays <=. On equal distances the earlier entry still wins, because the other comparison stays strict and RemoveAt keeps the order of the rest. Starting bestDifference at double.MaxValue lets any entry inside the window win first, and a NaN difference still fails both comparisons. A test should pin down the two-zone example, a tie with one projection on each side of a live zone, and a pair that straddles the start line, where the sign of the stored difference matters most.

@@ -89,31 +89,30 @@
                 return false;
             }
 
-            // Replay zone entries, projected onto the live trace axis (nearest-segment projection).
-            List<double> projected = new List<double>();
+            // Replay zone entries not yet paired with a live zone, projected onto the live trace
+            // axis (nearest-segment projection).
+            var unmatched = new List<double>();
             foreach (BrakePoint q in replayPoints)
             {
                 if (!q.Significant) continue;
                 double unused;
-                projected.Add(Project(livePolyline, q.X, q.Z, out unused));
-            }
-
-            var taken = new bool[projected.Count];
+                unmatched.Add(Project(livePolyline, q.X, q.Z, out unused));
+            }
+
             var differences = new List<double>();
             foreach (BrakePoint zone in livePoints)
             {
                 if (!zone.Significant) continue;
                 int best = -1;
-                double bestDistance = double.MaxValue;
-                for (int i = 0; i < projected.Count; i++)
+                double bestDifference = double.MaxValue;
+                for (int i = 0; i < unmatched.Count; i++)
                 {
-                    if (taken[i]) continue;
-                    double d = Math.Abs(Wrap(projected[i] - zone.S, liveLapLength));
-                    if (d <= ZoneMatchM && d < bestDistance) { bestDistance = d; best = i; }
+                    double d = Wrap(unmatched[i] - zone.S, liveLapLength);
+                    if (Math.Abs(d) <= ZoneMatchM && Math.Abs(d) < Math.Abs(bestDifference)) { bestDifference = d; best = i; }
                 }
                 if (best < 0) continue;
-                taken[best] = true;
-                differences.Add(Wrap(projected[best] - zone.S, liveLapLength));
+                unmatched.RemoveAt(best);
+                differences.Add(bestDifference);
             }
 
             zones = differences.Count;
